There is no way to put one group of receiver settings back to its defaults. Defaults exist only as a side effect of building a new object, so a configuration page must discard everything the user entered or repeat default values by hand and risk drifting from the real ones.

Each group of the receiver's own settings (lot sizing, limits, filters, execution, sounds and so on) should be restorable on an existing object, leaving other groups alone. Restoring symbol names should bring back the built-in name groups. Newly constructed objects must start exactly as today. Inherited settings are out of scope.

The defaults of a receiver live in one long parameterless constructor. It is a flat run of assignments, and the only way to obtain any of those values is to construct a whole new object. An object that already holds a user's configuration has no operation that says "put the limits back" or "put the sounds back".

That matters because callers already need pieces of this. The filtering page assigns a fresh MqlCompatibleList to DisallowedSymbols and DisallowedMagicNumbers and sets ConsiderPendingInMaxLotSum to false by itself. Those values happen to agree with the constructor, but nothing ties them together. For a group with less obvious defaults, such as NumberOfTries at 10, PriceDifferencePips at 15 or ExpirationMinutes at 60, a hand-written copy is easy to get wrong and easy to forget when the default moves.

The constructor is also hard to reuse as it stands, because its order does not follow the settings. ReverseMode opens it, while the other two reverse switches come much later. UseMaxLotSum sits near the top and MaxLotSum near the end. The lot sizing values are the very last thing, apart from LotMultiplier, which stands a little above them. The flags for allowed symbols and comments are listed among the limits although they belong to the filters. So before a group can be restored, the assignments have to be gathered by group.

I therefore make each group a public Reset method and let the parameterless constructor call all of them. There is then a single statement of each default, used both at construction and on request. The groups are lot sizing, limits, filters, execution, price borders, reverse mode, stops, order comments, symbol names and sounds. The price borders get their own method because one switch governs all four values, and a page that edits them should not have to reset the number of tries as well.

One alternative is to build a new ReceiverData(true) and copy the wanted properties across. That needs the same list of properties per group, only written as copies, and it would sit beside the constructor as a second place to maintain. Another is a single method taking an enum of groups. It would add a type and a dispatcher without giving a caller anything that a plainly named method does not, so I prefer the separate methods.

Three properties need special care. The present comments state that MinLotSize, MaxLotSize and MaxNumberOfOrdersPerSymbol are never assigned in the constructor and simply keep the type default of 0. For a new object that is harmless. For an existing one it is a trap, because regrouping only the assignments already there would switch the flag off and leave the old number behind.

Take an object with IsEnabledMinLotSize true, MinLotSize 0.5 and MaxNumberOfOrdersPerSymbol 3. Under the present lines nothing can take it back short of replacing the object or assigning each property. If I merely regrouped the existing assignments, the flag would become false while 0.5 and 3 survived, and they would come back as soon as the user ticked the boxes again. With ResetLimits assigning all three explicitly, the object ends with false, 0 and 0, which is what a fresh object holds. The comments on those properties have to change too, since "never assigned" stops being true.

The symbol mapping is the other delicate point, because it has two defaults. The parameterless constructor leaves an empty SymbolNameMappingList, and ReceiverData(true) puts the built-in groups in. The Obsolete text on the parameterless constructor says it is for serialization only and that full initialization means the true variant. The summary describer also builds its reference object with initializeDefaultListValues: true, so the built-in groups are what the program regards as default.

So the public ResetSymbolNames brings back the built-in groups, while the constructor must still leave the list empty. A deserializer probably adds the stored groups to the list it finds, and a prefilled one would then give duplicates. I handle this with a private overload that takes a flag: the constructor passes false, the public method passes true. For an object with AddSymbolSuffix ".m" and a mapping holding one group of the user's own, the public method yields an empty suffix, AllowAutoAdjustingSymbolName true and a newly built default mapping. A plain new ReceiverData() still has an empty mapping.

For the six filter lists, ResetFilters assigns new MqlCompatibleList objects, just as the constructor does today, and does not empty the existing ones. If some other object still refers to the old lists, its contents are not pulled from under it. The consequence is that a caller holding a reference to AllowedComments across the reset keeps the old list and has to read the property again. I think that is the safer of the two, and it matches how the filtering page already replaces its disallowed lists.

ShowInfoLabels, ShowAdvancedLogs and the three stop-trading thresholds stay directly in the constructor. The existing comment says they are inherited and that assigning them here overrides whatever the base constructor set. They are not the receiver's own settings, so a receiver group that reset them would reach further than its name suggests. Keeping them in the constructor with their current values, true, false and three zeros, preserves the starting state.

The order of assignments in the constructor does change, since the values are now gathered by group. Every assignment is a constant or a newly created object and none reads another property, so the receiver's own final state cannot depend on the order. The inherited properties are still assigned after the base constructor has run. If one of their setters did something beyond storing a value, that would have to be checked in the base class, but I consider it unlikely.

The new methods are ordinary void methods and not properties, so they probably have no effect on what a property-based serializer writes. No property is renamed or retyped, and both constructors keep their signatures, so callers that assign properties or build the default object go on compiling and getting the same values. The pages can adopt the methods later; none of them is forced to.

A test should first pin the starting state: new ReceiverData() with its known values, including NumberOfTries 10, Slippage 3, AddPipsToSLTP true, CloseAnywayByMaxLoss true, LotMultiplier 1 and an empty mapping. Then, for each group, it should set every property of that group to something else, call the method and compare with a fresh ReceiverData(true). It should also change one setting from another group beforehand and check that it survives. The limits case must include MinLotSize, MaxLotSize and MaxNumberOfOrdersPerSymbol, and the symbol name case must check that the mapping equals the built-in one and not the empty one.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a receiver expert on top of the state it inherits from ExpertData: lot
  * sizing, comment, symbol and magic-number filters, order limits, reverse mode, execution options
- * and sounds. The parameterless constructor sets the defaults and is marked for serialization use.
+ * and sounds. The defaults of these settings are kept in Reset methods, one per group, and each of
+ * them can be called on its own to put that group back without touching the others. The
+ * parameterless constructor runs all of them and is marked for serialization use.
  * ReceiverData(true) runs it first and then adds a built-in symbol name mapping. Clone returns a
  * copy whose Chart, six filter lists and symbol mapping are new objects, so edits to those in the
  * copy don't reach the original. Equals requires the base state to match and then compares each
@@ -46,9 +48,8 @@
         //ограничения
         public bool IsEnabledMinLotSize { get; set; }
         /// <summary>
-        /// The min and max lot limits each come as a flag and a value; both flags start false, and
-        /// MinLotSize and MaxLotSize are never assigned in the constructor, so they keep the
-        /// decimal default 0.
+        /// The min and max lot limits each come as a flag and a value; both flags start false and
+        /// both values start at 0. ResetLimits puts all four back.
         /// </summary>
         public decimal MinLotSize { get; set; }
 
@@ -64,8 +65,8 @@
 
         public bool IsEnabledMaxNumberOfOrders { get; set; }
         /// <summary>
-        /// MaxNumberOfOrders is set to 0, while MaxNumberOfOrdersPerSymbol is never assigned and
-        /// keeps the int default 0.
+        /// MaxNumberOfOrders and MaxNumberOfOrdersPerSymbol both start at 0; ResetLimits assigns
+        /// them together with their flags.
         /// </summary>
         public int MaxNumberOfOrders { get; set; }
 
@@ -82,8 +83,8 @@
         public int Slippage { get; set; }
 
         /// <summary>
-        /// Starts as an empty list and is replaced with the built-in name groups only when
-        /// ReceiverData(true) is used.
+        /// An empty list after the parameterless constructor; ReceiverData(true) and
+        /// ResetSymbolNames replace it with the built-in name groups.
         /// </summary>
         public SymbolNameMappingList SymbolsMapping { get; set; }
 
@@ -167,24 +168,84 @@
         }
 
         /// <summary>
-        /// Leaves SymbolsMapping as an empty list; every other default of the class is assigned
-        /// here, and ReceiverData(true) relies on that.
+        /// Leaves SymbolsMapping as an empty list; every other default of the class is in place
+        /// when it returns, and ReceiverData(true) relies on that. The receiver's own settings get
+        /// their values from the Reset methods below.
         /// </summary>
         [System.Obsolete("This constructor should be used for serialization only, it does not initialize default list values, for full initialization use ReceiverData(true) constructor")]
         public ReceiverData()
         {
-            ReverseMode = false;
-
-            //ограничения
+            ResetLotSizing();
+            ResetLimits();
+            ResetFilters();
+            ResetExecution();
+            ResetPriceBorders();
+            ResetReverseMode();
+            ResetStops();
+            ResetOrderComments();
+            // The mapping has to stay empty here, because this constructor is the one used for
+            // serialization.
+            ResetSymbolNames(useBuiltInMapping: false);
+            ResetSounds();
+
+            // ShowInfoLabels, ShowAdvancedLogs and the three stop-trading thresholds below are not
+            // declared in this class, so they are inherited; since base constructors run first,
+            // these assignments override whatever the base constructor set. They belong to no
+            // group of receiver settings, so no Reset method touches them.
+            ShowInfoLabels = true;
+            ShowAdvancedLogs = false;
+
+            this.StopTradingOnDrawdownPercent = 0;
+            this.StopTradingOnDrawdownValue = 0;
+            this.StopTradingWhenEquityIsLessThan = 0;
+        }
+
+        /// <summary>
+        /// Puts the lot sizing back to its defaults: no sizing switch is on and the multiplier
+        /// is 1.
+        /// </summary>
+        public void ResetLotSizing()
+        {
+            AutoAdjustLotSizeBasedOnAccountEquity = false;
+            UseFixedLot = false;
+            LotSize = 0;
+            RiskPercentage = 0;
+            LotMultiplier = 1;
+        }
+
+        /// <summary>
+        /// Switches off every limit on lots and on the number of orders. The values are cleared
+        /// along with the flags, so an old limit doesn't come back when its flag is set again.
+        /// </summary>
+        public void ResetLimits()
+        {
             IsEnabledMinLotSize = false;
+            MinLotSize = 0;
+
             IsEnabledMaxLotSize = false;
+            MaxLotSize = 0;
+
             UseMaxLotSum = false;
+            MaxLotSum = 0;
+            ConsiderPendingInMaxLotSum = false;
+
             IsEnabledMaxNumberOfOrders = false;
+            MaxNumberOfOrders = 0;
+
             IsEnabledMaxNumberOfOrdersPerSymbol = false;
+            MaxNumberOfOrdersPerSymbol = 0;
+        }
+
+        /// <summary>
+        /// Switches off the comment, symbol and magic-number filters. All six lists are replaced
+        /// with new empty ones, so a list obtained earlier keeps its content but is no longer
+        /// attached to this object.
+        /// </summary>
+        public void ResetFilters()
+        {
+            CurrencyPairFilterEnabled = false;
             IsEnabledAllowedSymbols = false;
             IsEnabledAllowedComments = false;
-
-            ConsiderPendingInMaxLotSum = false;
 
             AllowedComments = new MqlCompatibleList();
             DisallowedComments = new MqlCompatibleList();
@@ -193,15 +254,18 @@
             AllowedMagicNumbers = new MqlCompatibleList();
             DisallowedMagicNumbers = new MqlCompatibleList();
 
-            MaxNumberOfOrders = 0;
-
-            CurrencyPairFilterEnabled = false;
-
-            //другие настройки
+        }
+
+        /// <summary>
+        /// Puts back the settings of opening and closing orders: tries, allowed price difference,
+        /// slippage, expiration and the waiting modes. The price borders have their own method,
+        /// ResetPriceBorders.
+        /// </summary>
+        public void ResetExecution()
+        {
             NumberOfTries = 10;
             PriceDifferencePips = 15;
             Slippage = 3;
-            SymbolsMapping = new SymbolNameMappingList();
             ExpirationMinutes = 60;
 
             WaitForOpenPrice = false;
@@ -210,58 +274,92 @@
             MaxLosesInPipsWhileWaitForClose = 0;
             MinProfitPipsWhileWaitForClose = 0;
 
+            CloseAnywayByMaxLoss = true;
+            SetBreakEvenForNonClosed = false;
+        }
+
+        /// <summary>
+        /// Switches the execution price borders off and sets all four of them to 0.
+        /// </summary>
+        public void ResetPriceBorders()
+        {
+            EnableExecutionPriceBorders = false;
+
+            TopExecutionPriceBorderLong = 0;
+            BottomExecutionPriceBorderLong = 0;
+            TopExecutionPriceBorderShort = 0;
+            BottomExecutionPriceBorderShort = 0;
+        }
+
+        /// <summary>
+        /// Switches the reverse mode off together with the two options that refine it.
+        /// </summary>
+        public void ResetReverseMode()
+        {
+            ReverseMode = false;
             Reverse_SL_TP_InReverseMode = false;
             UseSpreadsInReverseMode = false;
-
-
+        }
+
+        /// <summary>
+        /// Puts the stop loss and take profit settings back to their defaults. AddPipsToSLTP
+        /// becomes true, but with a pip amount of 0.
+        /// </summary>
+        public void ResetStops()
+        {
             StopLossPips = 0;
             TakeProfitPips = 0;
 
+            Ignore_SL_TP_ForMarketOrders = false;
+
+            AddPipsToSLTP = true;
+            AddPipsSLTP = 0;
+        }
+
+        /// <summary>
+        /// Puts the order comment settings back to their defaults. The comment filters are not
+        /// part of this group, see ResetFilters.
+        /// </summary>
+        public void ResetOrderComments()
+        {
             CopyExactCommentsFromMaster = false;
             ReplaceCommentWith = string.Empty;
-            Ignore_SL_TP_ForMarketOrders = false;
-
-            //Execution
+        }
+
+        /// <summary>
+        /// Puts the symbol name settings back to the state given by ReceiverData(true), so the
+        /// mapping holds the built-in name groups afterwards and not an empty list.
+        /// </summary>
+        public void ResetSymbolNames()
+        {
+            ResetSymbolNames(useBuiltInMapping: true);
+        }
+
+        /// <summary>
+        /// Shared by the public method and the parameterless constructor, which differ only in
+        /// the mapping they need.
+        /// </summary>
+        private void ResetSymbolNames(bool useBuiltInMapping)
+        {
             AddSymbolPreffix = string.Empty;
             AddSymbolSuffix = string.Empty;
             AllowAutoAdjustingSymbolName = true;
 
+            SymbolsMapping = useBuiltInMapping
+                ? GetDefaultSymbolMapping()
+                : new SymbolNameMappingList();
+        }
+
+        /// <summary>
+        /// Allows sounds again and clears the four sound names.
+        /// </summary>
+        public void ResetSounds()
+        {
             DoNotPlayAnySounds = false;
             OpenOrderSound = string.Empty;
             CloseOrderSound = string.Empty;
             OpenPendingOrderSound = string.Empty;
             ModifyOrderSound = string.Empty;
-
-            AddPipsToSLTP = true;
-            AddPipsSLTP = 0;
-
-            TopExecutionPriceBorderLong = 0;
-            TopExecutionPriceBorderShort = 0;
-            BottomExecutionPriceBorderLong = 0;
-            BottomExecutionPriceBorderShort = 0;
-            EnableExecutionPriceBorders = false;
-
-            CloseAnywayByMaxLoss = true;
-
-            SetBreakEvenForNonClosed = false;
-
-            // ShowInfoLabels, ShowAdvancedLogs and the three stop-trading thresholds below are not
-            // declared in this class, so they are inherited; since base constructors run first,
-            // these assignments override whatever the base constructor set.
-            ShowInfoLabels = true;
-            ShowAdvancedLogs = false;
-
-            LotMultiplier = 1;
-
-            MaxLotSum = 0;
-
-            this.StopTradingOnDrawdownPercent = 0;
-            this.StopTradingOnDrawdownValue = 0;
-            this.StopTradingWhenEquityIsLessThan = 0;
-            AutoAdjustLotSizeBasedOnAccountEquity = false;
-            RiskPercentage = 0;
-            LotSize = 0;
-            UseFixedLot = false;
         }
 
         /// <summary>
